The rule for turning on a wallet channel (Tahweel or mVisa) for a pay link order is written out four times. It appears once per wallet for DigQR terminals and once per wallet for other terminals. The "terminal is active" comparison is repeated throughout. The payment-method choice also re-tests conditions that earlier branches have already settled. Any change to when a channel is allowed must be copied by hand into several near-identical expressions, and it is easy to miss one. The rules should be stated once, with exactly the same channels, payment method and errors for every terminal and bank configuration.

Today the channel flags in Execute come from long boolean chains. For a non-DigQR terminal, Tahweel is on when the terminal is active, the bank has IsDigQR and DigQR_IsTahweel, the terminal has IsTahweel, and SuspendTahweel is off. mVisa is the same chain with the mVisa fields. For a DigQR terminal with a resolvable parent, each wallet needs both the parent and the child to be active and the child's own wallet flag. It also needs the same two bank flags and the parent's wallet flag, with the parent's suspension off. The card flag repeats the status comparison once more.

Look at the DigQR chain more closely. It is the non-DigQR chain applied to the parent terminal, plus two extra conditions on the child: it is active and it allows that wallet. The conditions sit in a different order, but the conjunction is the same. So I can write one function per wallet that judges a single terminal against the bank configuration, IsTahweelEnabled and IsMVisaEnabled. The non-DigQR branch calls each on the terminal itself. The DigQR branch calls each on parentTerminal and adds IsActive(terminal) and the child's wallet flag in front. Every operand is a plain property read, so the new grouping and the short-circuit order cannot change the result.

I considered a single generic helper that takes the wallet flags as booleans. Every call would then pass five loose booleans, and their order would be easy to get wrong. That trades one kind of duplication for another. Two small functions that name the wallet and take a Terminal plus a BankConfiguration read better and keep the field pairs together: IsTahweel with SuspendTahweel, IsMVisa with SuspendmVisa. A third helper, IsActive, replaces the repeated status comparison. I use it in the card flag and in the DigQR inactive check too, so the active test lives in exactly one place.

The payment-method choice has its own redundancy. It first builds isCardAndTahweelOrmvisaEnabled. The second branch then re-tests that card is off, and the third re-tests that both wallets are off. Once the first branch has failed, "wallet on" already implies "card off". Once the second has also failed, "card on" already implies "no wallet". With a single isWalletEnabled local, the chain becomes: Mixed when wallet and card are both on, DigitalWalletOnly when only a wallet is on, CardOnly when only card is on, and the PaymentChannelsDisabled exception otherwise. That is the same four outcomes, and the example comment above the chain stays accurate.

Take a non-DigQR terminal that is active, with bank IsDigQR and DigQR_IsTahweel set, terminal IsTahweel set, SuspendTahweel off, mVisa flags off and bank IsEcommerce off. The present lines give Tahweel true, mVisa false and card false, so PaymentMethod is DigitalWalletOnly. The new lines give IsTahweelEnabled(terminal, ...) true, IsMVisaEnabled false and card false. isWalletEnabled is then true and the second branch picks DigitalWalletOnly again.

Now take a DigQR terminal that is active and allows Tahweel, whose active parent allows Tahweel but has SuspendTahweel set, with the bank allowing DigQR Tahweel. Today the trailing !parentTerminal.SuspendTahweel makes Tahweel false. With the change, IsActive(terminal) and terminal.IsTahweel are true, but IsTahweelEnabled(parentTerminal, ...) is false because of the parent's suspension. The result is still false, and suspension is still read from the parent only, as the comment above says.

The edge cases stay where they were. A DigQR terminal with no DigQRNodeId, or with a parent id that resolves to nothing, never reaches the helpers, so both wallets stay false. The inactive DigQR terminal still throws TerminalIsInactive before any flag is computed. The helpers are private and static and touch only Terminal and BankConfiguration, which the file already uses. Nothing in the outgoing request, the signing step or the response changes, so callers see the same PaymentMethod, IsTahweel, IsmVisa and IsCard values.

A test should pin down the full truth table of the choice: each combination of Tahweel, mVisa and card maps to Mixed, DigitalWalletOnly, CardOnly or PaymentChannelsDisabled. It should also check that child-only conditions and parent-only conditions each switch a DigQR wallet off independently. The parent's suspension must disable the wallet even when the child has no suspension set.

@@ -118,7 +118,7 @@
       {
         // An inactive DigQR terminal is rejected outright instead of simply having its channels
         // turned off.
-        if (terminal.Status != (int)TerminalStatus.Active)
+        if (!IsActive(terminal))
         {
           throw new SOLRANEXBusinessException(InvoiceCloudCommunicatorErrorsConstants.TerminalIsInactive);
         }
@@ -133,15 +133,11 @@
             // Each wallet is on only when all of these hold: both terminals are active, the child
             // and the parent both allow it, the bank allows DigQR and that wallet, and the parent
             // has not suspended it. Suspension is read from the parent only.
-            isTahweelEnabled = (parentTerminal.Status == (int)TerminalStatus.Active && terminal.Status == (int)TerminalStatus.Active)
-                               && terminal.IsTahweel && bankConfiguration.IsDigQR
-                               && bankConfiguration.DigQR_IsTahweel
-                               && parentTerminal.IsTahweel && !parentTerminal.SuspendTahweel;
-
-            isMVisaEnabled = (parentTerminal.Status == (int)TerminalStatus.Active && terminal.Status == (int)TerminalStatus.Active)
-                             && terminal.IsMVisa && bankConfiguration.IsDigQR
-                             && bankConfiguration.DigQR_IsmVisa
-                             && parentTerminal.IsMVisa && !parentTerminal.SuspendmVisa;
+            isTahweelEnabled = IsActive(terminal) && terminal.IsTahweel
+                               && IsTahweelEnabled(parentTerminal, bankConfiguration);
+
+            isMVisaEnabled = IsActive(terminal) && terminal.IsMVisa
+                             && IsMVisaEnabled(parentTerminal, bankConfiguration);
           }
         }
       }
@@ -149,33 +145,28 @@
       {
         // Non-DigQR terminals need the same bank flags, but activity, the wallet flag and
         // suspension are read from the terminal itself.
-        isTahweelEnabled = (terminal.Status == (int)TerminalStatus.Active) && bankConfiguration.IsDigQR
-                           && bankConfiguration.DigQR_IsTahweel
-                           && terminal.IsTahweel && !terminal.SuspendTahweel;
-
-        isMVisaEnabled = (terminal.Status == (int)TerminalStatus.Active) && bankConfiguration.IsDigQR
-                         && bankConfiguration.DigQR_IsmVisa
-                         && terminal.IsMVisa && !terminal.SuspendmVisa;
+        isTahweelEnabled = IsTahweelEnabled(terminal, bankConfiguration);
+        isMVisaEnabled = IsMVisaEnabled(terminal, bankConfiguration);
       }
 
       // Card is judged on the terminal itself for both kinds of terminal. It needs the bank's
       // e-commerce flag plus at least one of the ICS or NPS e-commerce options.
-      isCardEnabled = (terminal.Status == (int)TerminalStatus.Active) && bankConfiguration.IsEcommerce && (bankConfiguration.IsEcommerce_ICS || bankConfiguration.IsEcommerce_NPS) && terminal.IsCard;
-
-      bool isCardAndTahweelOrmvisaEnabled = (isTahweelEnabled || isMVisaEnabled) && isCardEnabled;
+      isCardEnabled = IsActive(terminal) && bankConfiguration.IsEcommerce && (bankConfiguration.IsEcommerce_ICS || bankConfiguration.IsEcommerce_NPS) && terminal.IsCard;
+
+      bool isWalletEnabled = isTahweelEnabled || isMVisaEnabled;
 
       // For example, Tahweel on, mVisa off and card on gives Mixed; Tahweel on and card off gives
       // DigitalWalletOnly; both wallets off and card on gives CardOnly. The chosen value is
       // written onto the caller's request and then copied into the outgoing request.
-      if (isCardAndTahweelOrmvisaEnabled)
+      if (isWalletEnabled && isCardEnabled)
       {
         requestParameter.PaymentMethod = (int)PaymentMethod.Mixed;
       }
-      else if ((isTahweelEnabled || isMVisaEnabled) && !isCardEnabled)
+      else if (isWalletEnabled)
       {
         requestParameter.PaymentMethod = (int)PaymentMethod.DigitalWalletOnly;
       }
-      else if ((isCardEnabled) && !isTahweelEnabled && !isMVisaEnabled)
+      else if (isCardEnabled)
       {
         requestParameter.PaymentMethod = (int)PaymentMethod.CardOnly;
       }
@@ -293,5 +284,33 @@
     {
       return bankId != null ? SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.ActiveSMSApi, bankId) : SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.ActiveSMSApi);
     }
+
+    /// <summary>
+    /// Tells whether the terminal's status is Active.
+    /// </summary>
+    private static bool IsActive(Terminal terminal)
+    {
+      return terminal.Status == (int)TerminalStatus.Active;
+    }
+
+    /// <summary>
+    /// Tells whether Tahweel may be offered on this terminal's own settings: it is active, the bank
+    /// allows DigQR and DigQR Tahweel, and the terminal allows Tahweel without suspending it.
+    /// </summary>
+    private static bool IsTahweelEnabled(Terminal terminal, BankConfiguration bankConfiguration)
+    {
+      return IsActive(terminal) && bankConfiguration.IsDigQR && bankConfiguration.DigQR_IsTahweel
+             && terminal.IsTahweel && !terminal.SuspendTahweel;
+    }
+
+    /// <summary>
+    /// Tells whether mVisa may be offered on this terminal's own settings: it is active, the bank
+    /// allows DigQR and DigQR mVisa, and the terminal allows mVisa without suspending it.
+    /// </summary>
+    private static bool IsMVisaEnabled(Terminal terminal, BankConfiguration bankConfiguration)
+    {
+      return IsActive(terminal) && bankConfiguration.IsDigQR && bankConfiguration.DigQR_IsmVisa
+             && terminal.IsMVisa && !terminal.SuspendmVisa;
+    }
   }
 }
